The list of week models can only be read as it stands in the cache. A caller can ask for one model to be fetched afresh by id, but not for the whole list, so models that someone else adds, changes or deletes stay out of step until the cached list lapses. Let callers of GetEntitiesAsync ask for a forced reload, as the single lookup already allows. After it, the shared list matches the server, lists already handed out show the new content, and listeners are notified. A failed reload keeps the present list, and plain calls behave as today.

GetEntitiesAsync takes no arguments and hands back a read-only view of whatever GetOrLoadCachedEntitiesAsync returns. That helper goes through Cache.GetOrAddAsync with StoreKey and BaseCacheExpiry, so the server is asked only when nothing is cached under that key. GetEntityAsync, by contrast, accepts forceReload. The service therefore already has the idea of a forced read, but only for one id at a time.

That gap matters because a list changes in ways a single lookup cannot reveal. Suppose the cached list holds ids 1, 2 and 3, and another user deletes 2 and creates 4. Today GetEntitiesAsync() keeps returning 1, 2, 3 while the cached list lives. A caller cannot ask for 4 by id without already knowing that it exists, and nothing in the list hints that 2 is gone. With the new option, GetEntitiesAsync(true) returns 1, 3, 4.

I add the option as an overload with a required bool, and not as an optional parameter. Existing code calls GetEntitiesAsync() with no arguments, for example to fill the choices in the authorisation group dialog and inside the edit dialog's validator. Those calls must keep resolving to the override and keep reading the cache. An optional parameter on a second method would take over the calls made on the concrete type, which is needless risk. The override simply passes false, so both entries share one body. I still have to check that the base class has no method of that same shape, since that would give a hiding warning.

For the refresh itself I replace the contents of the cached list instead of storing another list. The comment in GetEntitiesAsync says that the view wraps the shared cached list and that callers see later cache changes through it. A second list would break that for every view already handed out: a component holding an earlier view would go on showing 1, 2, 3 while new callers got 1, 3, 4. Clearing and refilling the same instance keeps all of them together. It does depend on the cache handing back the same instance each time, which is what that comment states.

I also considered walking the fresh entities and pushing each through the single-entity set and remove methods. Those probably notify listeners on every call, so a reload of thirty models could cause thirty redraws with half-updated lists in between. One swap followed by one NotifyStateChangedAsync gives listeners a single, complete change.

The order of steps matters on failure. LoadEntitiesAsync is awaited to the end before Clear runs, so if the RPC throws, the exception reaches the caller and the cached list still holds 1, 2, 3. Clear and AddRange then run back to back with no await between them, so no other continuation on the same thread can find the list empty. A view that is being enumerated across an await would still fail when the list changes under it, which is the ordinary cost of sharing a live list.

A cold cache needs care. If nothing is stored, GetOrAddAsync already runs the load, and a forced reload straight after it would ask the server twice for the same data. I wrap the load in a lambda that sets a local flag, and the reload is skipped when this very call did the loading. So GetEntitiesAsync(true) on a cold cache makes one list request, and listeners hear only the existing callback. On a warm cache it also makes one request, this time through the reload path.

Without a company nothing changes: the helper returns an empty list before it touches the cache, forced or not. Because the helper now awaits, it becomes async and returns the empty list directly instead of through Task.FromResult. GetEntityAsync passes false, because its own forceReload concerns one entity and should not start refetching the whole list. The expiry of the cached entry is probably not extended by a reload, since the list is refilled in place; that only means a later ordinary load comes a little sooner than it might.

There is one trap for callers. A reload notifies listeners, so a state-changed handler that itself asks for a forced reload would go round forever. Handlers should use the plain call, which reads the list that has just been refreshed. I put that in the documentation of the new overload, because the signature alone does not suggest it.

Tests should pin down a warm cache of 1, 2, 3 with a server holding 1, 3, 4: the plain call gives the old list with no request, and the forced one gives the new list with one request and one notification. A view taken before the reload should show 1, 3, 4 afterwards. Further cases are a cold forced call making a single request, a throwing RPC leaving the list intact, and a missing company giving an empty list with no request.

@@ -38,9 +38,22 @@
         /// <inheritdoc/>
         public async override Task<IReadOnlyList<TmcAccessWeekModel>> GetEntitiesAsync()
         {
+            return await GetEntitiesAsync(false);
+        }
+
+        /// <summary>
+        /// Obtener las entidades, con la opción de volver a cargarlas desde el servidor.
+        /// </summary>
+        /// <remarks>
+        /// Una recarga forzada notifica el cambio de estado, por lo que no debe pedirse desde un manejador de ese mismo evento.
+        /// </remarks>
+        /// <param name="forceReload">Indica si se debe recargar la lista aunque ya esté en caché.</param>
+        /// <returns>Lista de solo lectura de las entidades.</returns>
+        public async Task<IReadOnlyList<TmcAccessWeekModel>> GetEntitiesAsync(bool forceReload)
+        {
             // The view wraps the shared cached list, so callers see later cache changes through
             // it.
-            List<TmcAccessWeekModel> cachedEntities = await GetOrLoadCachedEntitiesAsync();
+            List<TmcAccessWeekModel> cachedEntities = await GetOrLoadCachedEntitiesAsync(forceReload);
             return cachedEntities.AsReadOnly();
         }
 
@@ -48,8 +61,9 @@
         public async override Task<TmcAccessWeekModel> GetEntityAsync(long id, bool forceReload)
         {
             // Loading the whole list comes first even with forceReload, so a cold cache is filled
-            // before the single lookup.
-            List<TmcAccessWeekModel> cachedEntities = await GetOrLoadCachedEntitiesAsync();
+            // before the single lookup. A warm list is not reloaded here: forceReload concerns
+            // this entity only.
+            List<TmcAccessWeekModel> cachedEntities = await GetOrLoadCachedEntitiesAsync(false);
 
             TmcAccessWeekModel entity = null;
 
@@ -112,8 +126,8 @@
         /// <returns>Lista de tareas en ejecución.</returns>
         private async Task<List<TmcAccessWeekModel>> LoadEntitiesAsync()
         {
-            // Week models are loaded for IdCompany as read at load time, and the list is cached
-            // under StoreKey.
+            // Week models are loaded for IdCompany as read at load time. The list is cached under
+            // StoreKey on a first load; on a forced reload its items go into the cached list.
             IEnumerable<TmcAccessWeekModel> entities = (await _payExportConfigurationRpc.GetTmcAccessWeekModelsAsync(_applicationContextProvider.IdCompany)).AsEnumerable();
 
             return entities.ToList();
@@ -122,21 +136,53 @@
         /// <summary>
         /// Obtener desde el caché o cargar las entidades y almacenar en el caché.
         /// </summary>
+        /// <param name="forceReload">Indica si se debe recargar la lista aunque ya esté en caché.</param>
         /// <returns>Tarea en ejecución.</returns>
-        private Task<List<TmcAccessWeekModel>> GetOrLoadCachedEntitiesAsync()
+        private async Task<List<TmcAccessWeekModel>> GetOrLoadCachedEntitiesAsync(bool forceReload)
         {
             // Without a company there is nothing to load: an empty list is returned and the cache
             // is neither read nor written.
             if (_applicationContextProvider.IdCompanyValue is null)
             {
-                return Task.FromResult(new List<TmcAccessWeekModel>());
+                return new List<TmcAccessWeekModel>();
             }
 
+            bool loadedNow = false;
+
             // The callback tells listeners once the list is stored.
-            return Cache.GetOrAddAsync(StoreKey, LoadEntitiesAsync, BaseCacheExpiry, async () =>
+            List<TmcAccessWeekModel> cachedEntities = await Cache.GetOrAddAsync(StoreKey, () =>
+            {
+                loadedNow = true;
+                return LoadEntitiesAsync();
+            }, BaseCacheExpiry, async () =>
             {
                 await NotifyStateChangedAsync(new StateChangedEventArgs());
             });
+
+            // A list loaded by this very call is already fresh, so the server is not asked twice.
+            if (forceReload && !loadedNow)
+            {
+                await ReloadCachedEntitiesAsync(cachedEntities);
+            }
+
+            return cachedEntities;
+        }
+
+        /// <summary>
+        /// Recargar desde el servidor el contenido de la lista almacenada en caché.
+        /// </summary>
+        /// <param name="cachedEntities">Lista almacenada en caché.</param>
+        /// <returns>Tarea en ejecución.</returns>
+        private async Task ReloadCachedEntitiesAsync(List<TmcAccessWeekModel> cachedEntities)
+        {
+            // The load finishes before the list is touched, so a failed RPC keeps the old content.
+            List<TmcAccessWeekModel> freshEntities = await LoadEntitiesAsync();
+
+            // The same list instance is refilled, so views already handed out stay up to date.
+            cachedEntities.Clear();
+            cachedEntities.AddRange(freshEntities);
+
+            await NotifyStateChangedAsync(new StateChangedEventArgs());
         }
     }
 }
